Pressing Backspace in the primary file list goes up a level, but the selection then always lands on the first entry, so the user loses their place. After going up, the folder the user just came from should be selected and scrolled into view. Anyone checking several sibling folders by keyboard could then carry on from there. If that folder is not listed, the first entry should still be selected.

ProcessBackspaceKey sends a synthetic click for toolBarButtonUp and then calls SetFocusToBrowserList. That method focuses the list and selects Items[0] whenever the list has any items. It knows nothing about where the user was before, so the position is lost on every step up. In a long list of sibling folders, the user has to arrow down again from the top each time.

The information needed is already there: before the click, primaryFileComboBox.Text normally holds the path the user is leaving. The Up handling probably overwrites that text with the parent path, so I have to read it before toolBarGoUp_ButtonClick runs. After the listing, each item's full path is _currentpath plus its text. I can therefore compare full paths and need not cut a folder name out of the old path. I trim trailing '/' and '\' from both sides, because a folder path may be written with or without a final separator. The comparison ignores case, since a typed path may differ in case from the listed name. On a case-sensitive server with two names that differ only by case, this could pick the wrong one of the two, but that only affects the selection and never the chosen path.

I considered making the existing SetFocusToBrowserList keep whatever item is focused, but other callers probably rely on it going to the first entry, and Enter should behave as it does today. An overload that takes a path leaves the parameterless method alone. It calls that method first, so the first entry remains the fallback, and then moves the selection if it finds a match. The list should be single-select, so selecting the match should also deselect the first entry; this is worth confirming when testing. EnsureVisible is needed because the match may lie below the visible rows.

Suppose the combo holds "base/Tools" and going up lists "base/" with the folders Office, Tools and Updates. At present Items[0], which is Office, ends up selected. With the new lines, "base/" plus "Tools" equals the remembered path, so Tools is selected and focused. If the combo held "base/Tools/", trimming gives the same result. If it held "base/Old" and no such entry is listed, nothing matches and Office stays selected, as it is today.

An empty list is harmless: the parameterless method does nothing and the loop has no items. If the combo held a file path, the same comparison selects that file when it is in the resulting list, which also keeps the user's place. A test should pin down the match with and without a trailing separator, the fallback to the first entry, and a match far enough down to need scrolling. Clicking the Up button with the mouse does not pass through ProcessBackspaceKey, so I leave its selection behaviour as it is.

@@ -570,6 +570,31 @@
 		}
 
 		/// <summary>
+		/// Moves focus to the list and selects the entry whose full path is the given path. When no
+		/// entry matches, the first one stays selected.
+		/// </summary>
+		private void SetFocusToBrowserList( string path )
+		{
+			SetFocusToBrowserList();
+
+			// A folder path may or may not end in a separator, so both sides are trimmed.
+			string wanted = path.TrimEnd( '/', '\\' );
+
+			foreach( ListViewItem item in browseForPrimaryFileListView.Items )
+			{
+				string listed = ( _currentpath + item.Text ).TrimEnd( '/', '\\' );
+
+				if( true == string.Equals( listed, wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when Enter was handled, and in that case moves focus to the first list
 		/// item.
 		/// </summary>
@@ -613,9 +638,12 @@
 		{
 			if( true == browseForPrimaryFileListView.ContainsFocus )
 			{
-				// Backspace in the list acts as the Up button.
+				// Going up replaces the combo text, so the path being left is read first.
+				string previouspath = primaryFileComboBox.Text;
+
+				// Backspace in the list acts as the Up button, then selects the folder just left.
 				toolBarGoUp_ButtonClick( this, new ToolBarButtonClickEventArgs( toolBarButtonUp ) );
-				SetFocusToBrowserList();
+				SetFocusToBrowserList( previouspath );
 				return true;
 			}
             return false;
